The squid store has no way back to the default squid. Index 0 means the default squid and no preview, and Start honours that. But once any free or bought squid has been clicked, every later click only swaps one squid for another. A player who wants their original squid again cannot get it from the store.

Add a way to return to the default squid. It should work with a right click, which can be turned off, and from a store button. It should stop the current preview and save the selection so that the next visit starts with no preview.

Start reads the saved Index to decide which squid to animate as the store preview. A value of 0, or a missing key, falls into an empty branch that the comment calls the default squid, which this store does not show. Any other value from 1 upward picks a squid from boughtSquids, squids or squids2. That squid's Animator is switched on and the object is stored in storePreSquid. Update only reacts to the primary mouse button. A hit on a FreeSquid-tagged collider stops the old preview, starts the new one and writes that squid's Index component value back to PlayerPrefs.

The gap is that nothing ever writes 0 back. The only SetInt on Index takes the value from a clicked squid's Index component. The scene setup numbers those components 1 to 8 for bought squids, 9 to 18 for squids and 19 to 28 for squids2, so the value is never 0. Once a player picks any squid, the default selection is gone for good as far as this store is concerned. The decoding in Start already has a proper meaning for 0, so the feature only needs a way to produce it.

I want two entry points with one behaviour. The first is a public ClearPreview method, so a store button can call it from its click handler. The second is a right click handled in Update, gated by a public bool, rightClickClears, that defaults to true. Making it a field lets a scene that uses right click for something else switch it off in the inspector. The host setup adds the component with AddComponent and sets no such field, so it gets right-click clearing.

ClearPreview has to undo a preview the same way a new pick does. It switches off the Animator and puts the object back at its parent's origin, because the animation may have moved it. Update already does exactly that inline, inside the null check on storePreSquid. Rather than copy those lines, I move them into a private StopPreview helper that both Update and ClearPreview call. The pick path behaves as before: if something is previewed, its Animator goes off and its localPosition becomes (0, 0). Then the hit object becomes storePreSquid, its Animator goes on, and its Index value is saved. After StopPreview, ClearPreview sets storePreSquid to null and saves Index as 0.

I considered a different trigger: clicking the squid that is already previewed would toggle it off. Update currently re-selects that squid, with the Animator off then on, the position reset and the same Index saved. Turning that into a deselect would change what a plain left click does today, and a check that clicks a squid and expects it to become storePreSquid could start failing on a repeat click. A separate gesture plus a callable method adds the behaviour without changing any existing left click.

Take a saved Index of 12 as an example. Start computes 12 − 9 = 3, animates squids[3] and stores it. Today a right click does nothing, and the only way to change the selection is to click another squid, which saves a value between 1 and 28. With the new code a right click disables squids[3]'s Animator, resets its local position, clears storePreSquid and saves 0. On the next Start, temp is 0 and the empty branch leaves every Animator off and storePreSquid null.

Now the case where nothing is previewed yet, such as a first visit with no Index key. StopPreview sees null and does nothing. ClearPreview still writes 0, which matches what GetInt already returned for the missing key, so the next Start behaves the same. Calling ClearPreview twice in a row is harmless for the same reason. If the left and right buttons both go down in one frame, the right-click branch runs first. The left-click branch then picks any FreeSquid-tagged squid under the cursor, so the pick wins and its Index is what ends up saved. That seems the less surprising outcome.

Like the existing pick, ClearPreview does not call PlayerPrefs.Save. Unity persists preferences on a normal quit, and staying consistent with the one SetInt already in Update is better than saving in one path only. The stored format of Index is unchanged. The value 0 is already a valid, understood entry for Start and probably for the rest of the game, which presumably treats 0 as the default squid.

Some comments need touching. The storePreSquid summary says it is null until Start restores a nonzero Index or a click picks one, and it can now return to null. The Index 0 comment in Start should mention that ClearPreview saves that value. The header describes click picks being saved to Index and should also mention going back to the default. The note about nothing being previewed yet moves with the null check into StopPreview.

A test should select a squid, for example by setting Index to 12 before Start, then call ClearPreview. It should check that storePreSquid is null, that squids[3]'s Animator is disabled and its localPosition is zero, and that PlayerPrefs holds 0 for Index. Restarting the store should then leave every preview Animator off. A second test should confirm that a normal pick after a clear still animates the hit squid and saves its Index value.

@@ -5,7 +5,8 @@
  * its collider. The two free codes also set matching static flags on Preloader. Start then reads
  * Index to animate the saved selection. Update raycasts each click, and disabled colliders are not
  * hit, so a squid whose collider Start left off cannot be picked unless the scene enabled it. The
- * pick is saved back to Index for the next Start.
+ * pick is saved back to Index for the next Start. A right click (unless rightClickClears is off) or
+ * a call to ClearPreview goes back to the default squid and saves Index 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,9 +33,14 @@
     public List<BoxCollider2D> boughtCol = new List<BoxCollider2D>();
     /// <summary>
     /// The squid currently previewed with its Animator running; null until Start restores a nonzero
-    /// Index or a click picks one.
+    /// Index or a click picks one, and null again after ClearPreview.
     /// </summary>
     public GameObject storePreSquid;
+    /// <summary>
+    /// When true, a right click anywhere returns the selection to the default squid, the same as
+    /// calling ClearPreview from a store button.
+    /// </summary>
+    public bool rightClickClears = true;
     /// <summary>
     /// Activated only when the LimitedEdition key holds 1.
     /// </summary>
@@ -266,7 +272,8 @@
         int temp = PlayerPrefs.GetInt("Index");
         if (temp == 0)
         {
-            // 0 (or an unset key) is the default squid, which this store does not show: no preview.
+            // 0 (or an unset key, or what ClearPreview saves) is the default squid, which this
+            // store does not show: no preview.
         }
         else if (temp < 9)
         {
@@ -291,6 +298,11 @@
     // Update is called once per frame
     void Update()
     {
+        // A right click drops the preview and goes back to the default squid.
+        if (rightClickClears && Input.GetMouseButtonDown(1))
+        {
+            ClearPreview();
+        }
         // Picks run only on the frame the primary mouse button goes down.
         if (Input.GetMouseButtonDown(0))
         {
@@ -302,14 +314,7 @@
             // colliders without the FreeSquid tag from being picked.
             if (hitInfo && hitInfo.transform.tag == "FreeSquid")
             {
-                // Null when nothing has been previewed yet, as with Index 0 at start.
-                if (storePreSquid != null)
-                {
-                    storePreSquid.GetComponent<Animator>().enabled = false;
-                    // With its Animator off, the old preview is put back at its parent's origin in
-                    // case the animation left it elsewhere.
-                    storePreSquid.transform.localPosition = new Vector2(0f, 0f);
-                }
+                StopPreview();
                 storePreSquid = hitInfo.transform.gameObject;
                 storePreSquid.GetComponent<Animator>().enabled = true;
                 // Saves the clicked squid's Index component value. It must follow the numbering
@@ -319,4 +324,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the store to the default squid: the preview stops and Index is saved as 0, which
+    /// the next Start reads as no preview. Public so a store button can call it.
+    /// </summary>
+    public void ClearPreview()
+    {
+        StopPreview();
+        storePreSquid = null;
+        PlayerPrefs.SetInt("Index", 0);
+    }
+
+    // Stops the current preview, if any. storePreSquid is null when nothing has been previewed
+    // yet, as with Index 0 at start or after ClearPreview.
+    void StopPreview()
+    {
+        if (storePreSquid != null)
+        {
+            storePreSquid.GetComponent<Animator>().enabled = false;
+            // With its Animator off, the old preview is put back at its parent's origin in case
+            // the animation left it elsewhere.
+            storePreSquid.transform.localPosition = new Vector2(0f, 0f);
+        }
+    }
 }
